The weekly ranking on the beheaded capture lobby panel shows only as many winners as the panel has labels. Anyone ranked below that is silently dropped, so a player who placed lower never sees their name. When the ranking is longer than the labels, the panel should cycle through all of it by itself, a full set of labels at a time, and return to the top after the end. Five seconds per set is a sensible default, adjustable in the Inspector, with zero turning it off. Winners past the first set need their place number. A fresh ranking starts from the top, and short rankings look as they do now.

OnWeekRank walks over lblWinner, not over the ranking. For each label it takes the entry at the same index from data.weekRank if there is one, and blanks the label otherwise. So a ranking shorter than the labels is handled, but a longer one is not: whatever lies past lblWinner.Length is never read, and nothing on the panel hints that more exists. How many entries the server sends is not something I can tell from this code, so that still has to be checked, but the loop plainly allows for the two lengths to differ and copes with only one direction.

Take three labels and a ranking of seven. Today the labels hold entries one to three, and entries four to seven never appear however long the panel stays open. With the change the same three come up first with the same text. After five seconds the labels hold entries four to six, then entry seven with two blank labels, then the first three again. With two entries and three labels, both versions show two names and one blank, and nothing moves.

The obvious alternative is a pair of next and previous buttons, but those need new objects and wiring in the prefab, and until someone does that work the extra winners stay hidden. Adding more labels has the same cost and only moves the limit. Turning the pages on a timer works with the labels the panel already has. I make the interval a public field, like the other Inspector fields here, so a designer can tune it. An existing prefab has no stored value for it and therefore takes the initializer of five seconds. Zero or less keeps the first page up, which is today's display.

For the timer I prefer Update with an accumulated Time.deltaTime over InvokeRepeating. Unity does not call Update while the panel is inactive, so paging pauses by itself, and I need no matching cancel or special care for a reply that lands while the panel is hidden. Update leaves at once when the interval is off or when the winners fit the labels. Before any reply the list is empty, so that same comparison covers the period when there is nothing to show.

Paging means reading the ranking long after the reply was handled. I do not want to hold on to the BeheadedCamptureData for that, since its owner may well reuse or refill it. Instead OnWeekRank turns every entry into its display text straight away and keeps the strings in a list, which needs System.Collections.Generic. The side effect is that RoleOccupation.ToString now also runs for entries that were previously skipped, which should be harmless as they are the same kind of entry.

A second page raises a question the first never did: the top label no longer means first place. Seeing a fourth-placed name in the top slot would mislead, especially if the artwork beside the labels suggests a place. So entries whose index is at or past lblWinner.Length get their one-based place in front, giving "4. " before the fourth name. The first page keeps exactly the present format of name and occupation in parentheses. This relies on the ranking arriving in order, which the present loop already seems to assume.

A new reply clears the list, returns to the first entry and resets the timer, so the top winners get their full interval and a shorter ranking cannot leave the start index past its end. The blanking of unused labels stays, but now belongs to a helper shared by the reply and the page turn. The header comment should mention the paging as well, since it describes how the ranking reaches the panel.

WindowControl maps 184 to this panel by name, and the activity screen tests open it through OpenUI and fetch the component; neither is affected, as no existing member changes its name or signature. A test should pin down a ranking longer than the labels: first page text unchanged, second page numbered, blanks on a partial last page, then a wrap to the start. It should also check that zero seconds stays on the first page, that a short ranking never moves, and that a second reply midway goes back to the top.

@@ -2,10 +2,12 @@
  * Shows the lobby panel for activity 76. Awake reads the activity reference to fill the
  * description, level requirement and reward previews, and starts the background load. Each
  * OnEnable asks ActivityData for the weekly ranking, which comes back through
- * OnBeheadedCamptureWeekRank to OnWeekRank. OnEnter asks ActivityData to enter the activity.
+ * OnBeheadedCamptureWeekRank to OnWeekRank. A ranking longer than the winner labels is shown in
+ * pages that Update turns. OnEnter asks ActivityData to enter the activity.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //个人斩首战场界面
 public class BeheadedCamptureUI : MonoBehaviour {
@@ -16,12 +18,22 @@
     public UILabel[] lblWinner;
     public ThingItem[] awards;
     public GameObject winnerObj;
+    /// <summary>
+    /// Seconds each page of a ranking longer than lblWinner stays up; zero or less keeps the first
+    /// page.
+    /// </summary>
+    public float rankPageSeconds = 5f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; OnImgLoaded checks it because the background arrives
     /// asynchronously.
     /// </summary>
     private static BeheadedCamptureUI instance;
+
+    // Display texts of the whole ranking, and the index of the entry in the first label.
+    private readonly List<string> winners = new List<string>();
+    private int rankStart;
+    private float rankPageTimer;
 
     public static void OpenUI()
     {
@@ -86,13 +98,41 @@
     void OnWeekRank(BeheadedCamptureData data)
     {
         winnerObj.SetActive(true);
-        // Each label shows a name followed by its occupation in parentheses; labels past the
-        // ranking's length are blanked.
+        // Each entry is a name followed by its occupation in parentheses. Entries past the first
+        // page also carry their place, which the label position no longer tells.
+        winners.Clear();
+        for (int i = 0; i < data.weekRank.Count; i++)
+        {
+            string entry = data.weekRank[i].name + "(" + RoleOccupation.ToString(data.weekRank[i].occup) + ")";
+            winners.Add(i < lblWinner.Length ? entry : (i + 1) + ". " + entry);
+        }
+        rankStart = 0;
+        rankPageTimer = 0f;
+        ShowRankPage();
+    }
+
+    void Update()
+    {
+        if (rankPageSeconds <= 0f || winners.Count <= lblWinner.Length)
+            return;
+        rankPageTimer += Time.deltaTime;
+        if (rankPageTimer < rankPageSeconds)
+            return;
+        rankPageTimer = 0f;
+        rankStart += lblWinner.Length;
+        if (rankStart >= winners.Count)
+            rankStart = 0;
+        ShowRankPage();
+    }
+
+    // Fills the labels from rankStart on; labels past the ranking's end are blanked.
+    void ShowRankPage()
+    {
         for (int i = 0; i < lblWinner.Length; i++)
         {
-            if (i < data.weekRank.Count)
+            if (rankStart + i < winners.Count)
             {
-                lblWinner[i].text = data.weekRank[i].name + "(" + RoleOccupation.ToString(data.weekRank[i].occup) + ")";
+                lblWinner[i].text = winners[rankStart + i];
             }
             else
             {
